Several checks in the signature writer tests can pass without testing anything. The Top-before-Bottom ordering check compares IndexOf results, and -1 for a missing body satisfies it. The request check looks at a static handler that keeps every test's requests, so another test's request could satisfy it. Nothing confirms that the 404 image or the non-image page was actually fetched, so "stays linked" could also mean "was never looked at". A missing data URI ends in an unrelated image-decoding error rather than a clear failure. Each of these checks should fail when the thing it looks for is absent.

The main pass test checks the order of the two HTML bodies with html.IndexOf("top") < html.IndexOf("bottom"). IndexOf returns -1 when the text is absent. If the Top body were dropped from the .htm, the left side would be -1 and the comparison would hold for any position of "bottom", so the test would report correct ordering for a file that lost a body. The bare word "top" is also a weak marker. Any CSS such as margin-top that the writer places ahead of the bodies would be found first. I want the check to look for "<p>top" and "<p>bottom", which are the literal starts of the two bodies. It should assert each index is non-negative, with a message naming the missing body, and only then compare them. The test already expects markup to come through verbatim, since it asserts the exact rewritten img tag, so matching on "<p>top" is safe.

The request check has a different weakness. Handler is a static readonly ServingHandler shared by every test in the class, including each Theory row, and its Requests collection is never reset. The assertion Assert.Contains(Handler.Requests, r => r.Item1.RequestUri.Query == "?a=1&b=2") therefore scans everything recorded so far. Today no other test uses that query, so it happens to work. But the check does not tie the request to this pass, and it looks at the query alone, so a request with that query to any path would match. The remedy belongs here, because the shared handler is this file's own arrangement.

I considered turning the static handler into a per-test factory. That would also change NewWriter's signature and every call site, and the delegate the handler is built from would have to move. That is more churn than the problem needs. Counting requests before an action and skipping that many afterwards would also be smaller, but it assumes Requests is kept in insertion order, and I would rather not depend on how the handler stores them. Instead I take a snapshot of the HttpRequestMessage objects already recorded, as a HashSet. Afterwards I return the PathAndQuery of every recorded request whose message is not in the snapshot. HttpRequestMessage does not override Equals, so the set compares references, which is exactly "this request object existed before". This works whatever collection Requests is, as long as it enumerates tuples whose Item1 is the request, which is how the present assertion already uses it.

In the pass test I take the snapshot right after Mine.htm is written, before the clear and the write. Then I assert that "/logo.png?a=1&b=2" is among the new requests. That is stricter than before, because it checks the path as well as the query. For the body that links https://cdn.test/logo.png?a=1&amp;b=2, the resizer should decode the entity and request "/logo.png?a=1&b=2". Under the present assertion, a request recorded by some earlier test with that query would also satisfy the check. Under the new one, only a request made during this pass counts.

The 404 image gets a matching check. Today the test asserts that src='https://cdn.test/gone.png' survives, which proves the markup is intact. It does not prove the resizer tried to fetch the image and handled the failure. An implementation that skipped images without width or height would pass just as well. That is not what the resizer does: the max-width Theory row has no size attributes and still gets embedded at 40x20, so images without dimensions are fetched. Asserting that "/gone.png" appears among this pass's requests makes "keeps its original link" mean "kept because the fetch returned 404".

ImageThatIsNoImageStaysLinked has the same gap. It only checks that the markup comes back unchanged, which a resizer that never fetched anything would also satisfy. I take a snapshot before calling ResizeImagesAsync and then assert that "/page" was requested. The handler answers "/page" with StringContent of "<html></html>", so the fetch succeeds and decoding must be what fails. The Html constant and the equality check stay as they are; only the fetch assertion is new.

DataUriImageSize reads Groups[1].Value from Regex.Match without checking Success. When no PNG data URI is present, the value is the empty string. Convert.FromBase64String("") returns an empty array, and Image.FromStream over an empty stream throws an ArgumentException. The test then fails with an error about image parameters instead of saying the HTML has no data URI. That hides the real cause in every Theory row and in the pass test's 10x5 check. I want Assert.True(match.Success, ...) with the HTML in the message before decoding, and the summary comment should say the helper fails when there is none. For the row with width="10", a working resizer still yields a 10x5 PNG and the assertion passes. If the image were left linked, the failure would now show the unchanged img tag rather than an exception from the image library.

Edge cases: the snapshot helpers only read Requests, and the tests in this class run one after another, so nothing writes to the handler while a snapshot is taken. The cleanup half of the pass test runs after the request assertions and is unaffected. Restore and the file-system assertions do not touch the handler. The cid reference is never fetched over HTTP, so it adds nothing to the request list and needs no exclusion.

Every existing check is kept, and the request check is tightened to include the path. The new assertions are the two non-negative index checks, the data URI presence check, "/gone.png" being fetched during the pass, and "/page" being fetched during the non-image test. Together they make each assertion fail when the element it reasons about is missing, rather than passing silently.

@@ -66,16 +66,31 @@
         };
 
         /// <summary>
-        /// Reads the first PNG data URI in the HTML and decodes its pixel size.
+        /// Reads the first PNG data URI in the HTML and decodes its pixel size. Fails the test,
+        /// showing the HTML, when there is no such data URI.
         /// </summary>
         private static Size DataUriImageSize(string html)
         {
-            var base64 = Regex.Match(html, "data:image/png;base64,([\\w+/=]+)").Groups[1].Value;
-            using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String(base64))))
+            var match = Regex.Match(html, "data:image/png;base64,([\\w+/=]+)");
+            Assert.True(match.Success, "No PNG data URI in: " + html);
+            using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String(match.Groups[1].Value))))
             {
                 return image.Size;
             }
         }
+
+        /// <summary>
+        /// Takes a snapshot of the requests Handler has recorded so far. Handler is shared by
+        /// every test and keeps all their requests, so checks must look only at later ones.
+        /// </summary>
+        private static HashSet<HttpRequestMessage> SeenRequests() =>
+            new HashSet<HttpRequestMessage>(Handler.Requests.Select(r => r.Item1));
+
+        /// <summary>
+        /// Returns the path and query of every request Handler recorded after the snapshot.
+        /// </summary>
+        private static string[] RequestsSince(HashSet<HttpRequestMessage> seen) =>
+            Handler.Requests.Where(r => !seen.Contains(r.Item1)).Select(r => r.Item1.RequestUri.PathAndQuery).ToArray();
 
         [Fact]
         public async Task PassWritesTheSignaturesAndCleanupLeavesOnlyTheUsersOwn()
@@ -84,6 +99,7 @@
             {
                 var own = Path.Combine(sandbox.SignaturesFolder, "Mine.htm");
                 File.WriteAllText(own, "mine");
+                var seen = SeenRequests();
                 var writer = NewWriter();
 
                 // As SignatureUpdater runs a pass.
@@ -101,8 +117,14 @@
                 // decoding.
                 Assert.Equal(Encoding.UTF8.GetPreamble(), htmBytes.Take(3));
                 var html = Encoding.UTF8.GetString(htmBytes, 3, htmBytes.Length - 3);
-                // Top bodies come before Bottom ones even when the Top body is given later.
-                Assert.True(html.IndexOf("top") < html.IndexOf("bottom"));
+                // Top bodies come before Bottom ones even when the Top body is given later. Both
+                // bodies must be present, since IndexOf gives -1 for a missing one and -1 would
+                // pass the comparison.
+                var top = html.IndexOf("<p>top");
+                var bottom = html.IndexOf("<p>bottom");
+                Assert.True(top >= 0, "The Top body is missing.");
+                Assert.True(bottom >= 0, "The Bottom body is missing.");
+                Assert.True(top < bottom);
                 // The cid reference is rewritten to a relative path in the "Contoso Ann_files"
                 // folder, with the space escaped as %20, and the attachment is stored there.
                 Assert.Contains("<img src=\"Contoso%20Ann_files/logo.png\">", html);
@@ -111,9 +133,11 @@
                 // keeping its aspect ratio.
                 Assert.Equal(new Size(10, 5), DataUriImageSize(html));
                 // The &amp; entity is decoded before fetching, so the request query holds a plain
-                // &.
-                Assert.Contains(Handler.Requests, r => r.Item1.RequestUri.Query == "?a=1&b=2");
-                // The image that returned 404 keeps its original link and quoting.
+                // &. Only this pass's requests count, since the shared handler keeps every test's.
+                var requests = RequestsSince(seen);
+                Assert.Contains("/logo.png?a=1&b=2", requests);
+                // The image that returned 404 was fetched and keeps its original link and quoting.
+                Assert.Contains("/gone.png", requests);
                 Assert.Contains("src='https://cdn.test/gone.png'", html);
                 // The plain-text body is written as UTF-16 with a byte order mark.
                 Assert.Equal(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("Ann")), File.ReadAllBytes(Path.Combine(sandbox.SignaturesFolder, "Contoso Ann.txt")));
@@ -193,8 +217,12 @@
             // The /page URL returns HTML, which cannot be decoded as an image, so the markup must
             // come back unchanged.
             const string Html = "<img src=\"https://cdn.test/page\" width=\"10\">";
+            var seen = SeenRequests();
 
             Assert.Equal(Html, await new HtmlImageResizer(new HttpClient(Handler)).ResizeImagesAsync(Html, CancellationToken.None));
+            // The page was fetched, so the markup stays unchanged because decoding failed, not
+            // because the image was skipped.
+            Assert.Contains("/page", RequestsSince(seen));
         }
     }
 }
